The action that ends canvas panning spells out the allowed modifier counts twice: once for the Space release and once for the middle mouse button release. If someone changes one list and forgets the other, one input will stop panning with modifiers held while the other leaves the editor stuck in panning. The rule that both inputs must be up is also buried in the early exit of the handler. Please rework this so the modifier counts are stated once for both inputs and the rule reads on its own. Matching, profile order and panning behaviour must stay exactly as they are.

Panning can be held by two inputs, Space and the middle mouse button, and this action has to recognise the release of either one, even when modifiers are down. Today Profiles does that by writing out a plain profile for each input, followed by three near-identical modifier profiles that differ only in their last argument: ModifierKeyState.One, Two and Three. The same trio appears once with ModifierKeyProfile and once with ModifierMouseProfile.

Nothing ties the two trios together except a comment saying that the middle-button release gets the same three counts as Space. That comment is the weak point. If a count is added to or dropped from one block only, everything still compiles, and the mismatch shows up only when someone lets go of the neglected input with that many modifiers held. No profile would match, Execute would probably not be called, and the editor would stay in the Pan state until some later release happened to match.

I want the list of counts to exist in one place and both inputs to walk it. A private static readonly array, HeldModifierCounts, holds One, Two and Three, and each input gets a short foreach that yields its own profile type. The comment that asks the reader to keep two blocks alike then becomes something the code guarantees.

I considered going further and putting both inputs behind a single loop, yielding a key profile and a mouse profile per count. That is shorter, but it interleaves the two kinds, and I don't know that whatever consumes Profiles is indifferent to order. Two separate loops keep the present sequence: the plain Space profile, Space with one, two and three modifiers, then the plain middle-button profile and its three. I also leave the unmodified profiles outside the loops, since they use different classes, KeyProfile and MouseProfile, with no modifier arguments at all.

Execute has a smaller problem of the same sort. Its guard joins three conditions, one about the editor state and two about physical inputs, and the rule that panning survives until both inputs are up has to be read out of the negative form. I move the two input checks into a private static property, IsPanInputHeld, with the explanation beside it. The guard then says what it means: leave if the editor is not panning, or if an input is still held. The state check stays first, so the keyboard and mouse are still queried only when the editor is in Pan.

Take a Space release with Ctrl and Shift down. Under the present lines it is the ModifierKeyProfile carrying ModifierKeyState.Two that is meant to match; under the new ones the second pass of the Space loop yields a profile built from exactly the same arguments. If the middle button is still pressed at that moment, Execute today reaches the Mouse.MiddleButton comparison, finds it Pressed and returns without touching the canvas. With the new guard IsPanInputHeld is true for the same reason and the method returns just the same. Once the middle button is up too, both versions go on to Canvas.Pan(false).

The edge worth watching is enumeration. Profiles remains an iterator, so every walk over it still creates fresh profile objects; only the counts are shared, and those are never written to. I don't extend the list beyond three. Whether a higher count makes sense depends on how many modifiers AllModifiers contains, which still has to be checked, and it would change what matches in any case. If it is ever wanted, it becomes a single added entry that applies to both inputs.

A test should pin down that Profiles yields eight items in the order above, with the modifier counts running One, Two, Three for each input. For Execute, the useful cases are a state other than Pan, and Pan with one input still held, both of which must leave state and canvas alone, plus Pan with both inputs up, which must end in None. The held-input cases read the static Keyboard and Mouse classes, so they probably need a manual check rather than a plain unit test.

@@ -17,6 +17,15 @@
 {
     public sealed class DisablePanning : Action
     {
+        // How many modifiers may be held when an input is released, besides none at all. Both
+        // inputs use this one list, so they always match the same combinations.
+        private static readonly ModifierKeyState[] HeldModifierCounts =
+        {
+            ModifierKeyState.One,
+            ModifierKeyState.Two,
+            ModifierKeyState.Three
+        };
+
         public DisablePanning(IEditor editor)
             : base(editor)
         { }
@@ -28,34 +37,33 @@
             get
             {
                 yield return new KeyProfile(Id, Key.Space, KeyState.Up, false);
-                // Separate profiles per modifier count let a Space release match while one, two or
-                // three modifiers are held.
-                yield return new ModifierKeyProfile(Id, Key.Space, KeyState.Up, false,
-                    ModifierMouseProfile.AllModifiers, ModifierKeyState.One);
-                yield return new ModifierKeyProfile(Id, Key.Space, KeyState.Up, false,
-                    ModifierMouseProfile.AllModifiers, ModifierKeyState.Two);
-                yield return new ModifierKeyProfile(Id, Key.Space, KeyState.Up, false,
-                    ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
+                // A separate profile per modifier count lets a Space release match while that many
+                // modifiers are held.
+                foreach (var count in HeldModifierCounts)
+                {
+                    yield return new ModifierKeyProfile(Id, Key.Space, KeyState.Up, false,
+                        ModifierMouseProfile.AllModifiers, count);
+                }
 
                 yield return new MouseProfile(Id, MouseEvent.MouseUp, MouseButton.Middle);
-                // The middle-button release gets the same three modifier counts as the Space
-                // release above.
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Middle,
-                    ModifierMouseProfile.AllModifiers, ModifierKeyState.One);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Middle,
-                    ModifierMouseProfile.AllModifiers, ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Middle,
-                    ModifierMouseProfile.AllModifiers, ModifierKeyState.Three);
+                // The middle-button release matches the same modifier counts as the Space release.
+                foreach (var count in HeldModifierCounts)
+                {
+                    yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, MouseButton.Middle,
+                        ModifierMouseProfile.AllModifiers, count);
+                }
             }
         }
 
+        // Releasing one of the two inputs while the other is still down leaves panning on; it ends
+        // only once both are up.
+        private static bool IsPanInputHeld =>
+            Keyboard.IsKeyDown(Key.Space) ||
+            Mouse.MiddleButton == MouseButtonState.Pressed;
+
         public override void Execute(ProfileData data)
         {
-            // Releasing one of the two inputs while the other is still down leaves panning on; it
-            // ends only once both are up.
-            if (!(CurrentState is States.Pan) ||
-                Keyboard.IsKeyDown(Key.Space) ||
-                Mouse.MiddleButton == MouseButtonState.Pressed)
+            if (!(CurrentState is States.Pan) || IsPanInputHeld)
             {
                 return;
             }
